The class summary says macros are "recursively expanded", but they are not. A macro whose value itself contains macro references, such as a path built from another path macro, comes out with those inner references still written as text. A caller cannot build layered values without expanding twice by hand, and a second pass is unsafe when a value refers to itself. We want an opt-in setting that expands macro values again until nothing is left to expand. It must stop cleanly on self-referencing or mutually referencing macros. With the setting off, output must stay exactly as it is today.

Today `parseMacro` finds the closing sequence, cuts out the macro name and asks `expandMacro` for its value. `expandMacro` looks in the parameter table first and falls back to the `UnknownMacro` event. If a value comes back, `parseMacro` returns it unchanged. The comment right above that return says so: the expansion goes into the output as is and is not scanned again for macros. `Expand` then appends the value to its `StringBuilder` and moves on past the closing sequence. Nothing ever looks inside the value, so a `$(...)` inside it survives to the output.

This disagrees with the class remarks, which say macros are "recursively expanded with substitution of the value". The code does only single-level substitution. The comment in `parseMacro` describes that behaviour accurately. The class summary does not.

Take parameters x = "1" and y = "[$(x)]" and expand "a$(y)b". Under the present lines, `parseMacro` resolves y to "[$(x)]" and returns it as is, so the result is "a[$(x)]b". What a caller building layered values wants is "a[1]b".

I do not want to simply start re-expanding every value. Callers exist that build an expander with their own prefix and suffix, hook `UnknownMacro` and call `Expand`. Their values may legitimately contain text that looks like a macro and is meant to pass through. Changing the default would change their output. So the new behaviour is opt-in, through a public boolean property `ExpandRecursively`, defaulting to false. It sits beside `MacroPrefix` and the other settings and uses the same explicit backing-field style. With it false, every path through the code must produce exactly what it does now.

The obvious way to re-scan a value is to run it back through `Expand` itself. `Expand` keeps all its parsing state in locals and reads only the prefix, suffix, balanced sets, parameter table and `UnknownMacro` handler from fields. Calling it from inside `parseMacro` is therefore re-entrant. A nested call also sees whatever parameter table is current. That matters for `Expand(source, parameters)`, which swaps `m_parameters` in a try/finally around the top-level call. Nested expansion inside that call sees the substituted table, which is what a caller of that overload expects.

The alternative the code suggests is a second pass over the finished output, or a loop that keeps calling `Expand` until the string stops changing. I reject both. A whole-output pass would also re-scan literal text that was copied through because a macro was undefined, for example a "$(y)" left behind on purpose. It could then resolve that text in a way nobody asked for. Expanding only inside values keeps the new behaviour confined to substituted text. The "loop until stable" approach never terminates on a value such as x = "<$(x)>", because every round adds another layer.

Termination is the real edge case. Self-reference and mutual reference are both easy to write in a macro table. I keep a `List<string>` of macro names whose values are currently being scanned, innermost last. A small private helper, `expandNested`, pushes the name, calls `Expand` on the value, and pops the name in a finally block. The list therefore stays correct even if an `UnknownMacro` handler throws partway through a nested scan. I use a list rather than a hash set because the nesting depth is tiny and `List<T>` needs nothing beyond the generic collections the file already imports.

When `parseMacro` meets a name already on that list, it does not call `expandMacro` at all. It treats the macro as undefined and takes the existing failure path: break, reset `i` to just after the open sequence, return null. `Expand` then writes the prefix and copies the name and suffix literally on later passes of its loop. A cyclic reference therefore shows up in the output exactly as written. This mirrors what already happens to undefined macros, and it avoids inventing an exception type or message for what is really a data problem. Skipping `expandMacro` for a cyclic name also means `UnknownMacro` is never fired for it. That is right, since the name is known; its value is simply still being produced.

Some worked values under the new lines, with `ExpandRecursively` set. First, x = "<$(x)>" and input "$(x)". The outer scan resolves x and pushes it. The nested scan finds "$(x)", sees x on the list and leaves it alone. The result is "<$(x)>". Second, a = "$(b)", b = "$(a)" and input "$(a)". The scan pushes a and expands b, then pushes b and finds "$(a)" while a is active. The result is "$(a)". Third, the earlier x = "1", y = "[$(x)]" case gives "a[1]b".

With the setting off, the guard `!m_expandRecursively || !m_activeMacros.Contains(macroName)` is always true, so `expandMacro` runs exactly as before. The call to `expandNested` is skipped, and the value is returned untouched. The list is never pushed in that mode, so it stays empty. I still test the flag explicitly rather than relying on the list being empty. That keeps the intent readable, and it stays correct if a handler toggles the property in the middle of an expansion.

Values from the `UnknownMacro` event are re-scanned too, because the check sits in `parseMacro` after `expandMacro` returns, whichever source the value came from. That is consistent: a deferred macro should behave like a table macro. A handler that returns a value containing its own name is caught by the same cycle check.

The comments have to follow the code. The class summary now says recursive expansion is optional and describes cycle handling. The comment in `parseMacro` that says values are not scanned again now names the property that changes this. The comment at the failure path, which gives an undefined "$(y)" as its example, also mentions cyclic references. The `Expand` remarks gain a paragraph on the setting, and the constructor initialises the flag and the empty list next to the other defaults.

A test should pin down several things. Default output is unchanged for a value containing a macro reference, so "a$(y)b" still gives "a[$(x)]b". With the setting on, the same input gives "a[1]b". Self and mutual cycles terminate and leave the inner reference literal, as in the values above. `UnknownMacro` values are expanded in turn. The active list is restored after a handler throws, which a test can show by expanding the same input again after catching the exception and getting the normal result. A value using a custom prefix and suffix, as set by callers through `MacroPrefix` and `MacroSuffix`, should also be re-expanded with those same markers, because the nested call reads the same fields.

@@ -9,8 +9,14 @@
   ///   <para>
   ///     This class is used to expand property style macros in
   ///     string values. Macros have the format $(macroName)
-  ///     and are recursively expanded with substitution of the
-  ///     value of the specified paramter in its place.
+  ///     and are expanded with substitution of the value of the
+  ///     specified paramter in its place.
+  ///   </para>
+  ///   <para>
+  ///     When ExpandRecursively is set, the substituted value is
+  ///     itself scanned for macros. A macro that refers back to
+  ///     one already being expanded is left as written, so cycles
+  ///     terminate.
   ///   </para>
   /// </remarks>
   internal class MacroExpander
@@ -62,6 +68,12 @@
     /// <summary> A set of name-values of macros that we know </summary>
     Dictionary<string, string> m_parameters;
 
+    /// <summary> True to scan macro expansions again for further macros (defaults to false) </summary>
+    bool m_expandRecursively;
+
+    /// <summary> Names of the macros whose expansions are being scanned, innermost last </summary>
+    List<string> m_activeMacros;
+
     #endregion
 
     #region Constructors
@@ -81,6 +93,9 @@
       m_balancedClose = DEFAULT_BALANCED_CLOSE;
       // A null table is allowed. Every lookup then goes straight to UnknownMacro.
       m_parameters = parameters; // may be null
+      // Expansions are copied as is unless recursive expansion is asked for.
+      m_expandRecursively = false;
+      m_activeMacros = new List<string>();
     }
 
     ///<summary>Initialize a new instance with an empty parameter table </summary>
@@ -122,6 +137,21 @@
     {
       get { return m_balancedClose; }
       set { m_balancedClose = value; }
+    }
+
+    /// <summary> Get/Set whether macro expansions are themselves expanded </summary>
+    /// <remarks>
+    ///   <para>
+    ///     When false (the default) the value of a macro is copied into
+    ///     the output as is. When true the value is scanned again for
+    ///     macros. A reference to a macro whose value is still being
+    ///     scanned is treated as undefined and left as written.
+    ///   </para>
+    /// </remarks>
+    public bool ExpandRecursively
+    {
+      get { return m_expandRecursively; }
+      set { m_expandRecursively = value; }
     }
 
     #endregion
@@ -173,6 +203,29 @@
       }
     }
 
+    // expandNested -- expand the macros inside a macro's value
+    /// <summary> Expand the macros found in the value of a macro </summary>
+    /// <remarks>
+    ///   <para>
+    ///     The macro name stays on the active list while its value is
+    ///     scanned, so a reference back to it is not expanded again.
+    ///   </para>
+    /// </remarks>
+    private string expandNested(string macroName, string expansion)
+    {
+      m_activeMacros.Add(macroName);
+
+      try
+      {
+        return Expand(expansion);
+      }
+      finally
+      {
+        // The list is restored even when an UnknownMacro handler throws.
+        m_activeMacros.RemoveAt(m_activeMacros.Count - 1);
+      }
+    }
+
     // parseBalance -- parse a balanced character expression
     /// <summary> Parse a balanced character expression </summary>
     /// <remarks>
@@ -263,12 +316,22 @@
             // found the end of the macro
             string macroName = source.Substring(j, i - j - m_macroSuffix.Length);
 
-            // attempt to expand the macro
-            string expansion = expandMacro(macroName);
-
-            // The expansion goes into the output as is and is not scanned again for macros.
+            // attempt to expand the macro. A macro that is already being expanded further
+            // out is treated as undefined, so a cycle such as x = "$(x)" stops and leaves the
+            // inner reference as written.
+            string expansion = null;
+            if (!m_expandRecursively || !m_activeMacros.Contains(macroName))
+              expansion = expandMacro(macroName);
+
             if (expansion != null)
+            {
+              // With ExpandRecursively the value is scanned again for macros; otherwise it
+              // goes into the output as is.
+              if (m_expandRecursively)
+                expansion = expandNested(macroName, expansion);
+
               return expansion;
+            }
 
             // stop looking for the close sequence - our assumption about
             // the macro has failed
@@ -286,7 +349,7 @@
       // defined, go back to the open sequence and continue
       i = j;
       // i goes back to just after the open sequence, so the name text is copied literally. For
-      // example, an undefined "$(y)" comes out as "$(y)".
+      // example, an undefined "$(y)" comes out as "$(y)", and so does a cyclic reference to y.
       return null;
     }
 
@@ -302,6 +365,11 @@
     ///   <para>
     ///     Unknown or undefined macros are passed through the
     ///     unknownMacro event as an opportunity to expand them.
+    ///   </para>
+    ///
+    ///   <para>
+    ///     When ExpandRecursively is set, each macro value is itself
+    ///     expanded before it is placed in the result.
     ///   </para>
     /// </remarks>
     public string Expand(string source)
